The integrated loudness reported for a mono clip sums the energy of its single channel only, while most playback sends that channel to both speakers. A mono clip therefore reads about 3 LU quieter than a stereo clip carrying the same signal on both sides, and levelling the two against each other leaves the mono one too loud. Let callers of the audio analysis ask for mono clips to be measured as they sound on a stereo pair. Existing calls must keep their results, stereo clips must not be affected, and only the loudness measurement should respond to the choice.

The loudness pass filters each sample through the shelf and the high-pass stage, squares the outcome and adds it to sumSquares, with every channel counted equally. That is a sound rule for the channels a clip really has. It also means the figure depends on how many channels carry the signal: one channel contributes once, and two identical channels contribute twice. Nothing in Analyze lets a caller say that a mono clip is going to be heard from two speakers, because the clip is its only parameter.

Take a frame whose filtered value is 0.1. In a mono clip, sumSquares is 0.01 for that frame. In a stereo clip with the same signal left and right it is 0.02. A factor of two in energy is 10·log10(2), about 3.01 dB, so the two clips differ by that much in loudness although a stereo pair plays them identically. With the new choice switched on, the mono frame gives 2 × 0.1 × 0.1 = 0.02 and the gap closes. With it off, the factor is 1 and the frame still gives 0.01.

I want this as a choice and not as a new default. The present figure is a legitimate measurement of a one-channel programme, and anyone comparing against stored or expected loudness values would see every mono clip jump. So the one-argument Analyze stays, with the same signature, and forwards with the choice off. I prefer a second overload to an optional parameter on the existing method, since an optional parameter changes that method's signature for already compiled callers and for anyone passing it as a delegate. The tests I know of call it with just a clip, one of them a mono sine at 48000 Hz, and those calls keep binding to the same method.

The tempting shortcut is to add 3.01 to the finished loudness value. That is wrong near the gate. The function returns a gated loudness, and a quiet mono passage can fall under an absolute threshold as a single channel yet clear it once its energy is doubled. Adding a constant afterwards cannot bring back blocks that have already been discarded, and it has nothing to add to when the result is null. Scaling the energy before gating makes a mono clip go through the same decisions as its two-channel twin.

Within the pass, the accumulation into sumSquares is the right spot. Everything later is built from that per-frame sum, so one factor there should also cover clips too short to form a complete block, which use the fallback the summary mentions. Scaling block energies instead would probably mean touching each place where one is produced. It also avoids allocating a duplicated stereo clip, which would double the sample count against the analyser's limit and make every other pass do the work twice for nothing.

The choice has to be harmless for stereo. I derive the factor in Analyze from both the flag and the channel count: it is 2 only when the flag is set and the clip has exactly one channel, and 1 otherwise. A caller can then pass the same flag for a mixed batch of clips without inspecting each one. An empty clip still returns null with zero blocks, since that return comes before any energy is summed.

The other passes stay out of it. The level and spectrum measurements are called with the arguments they take today, so the flag never reaches them. That is deliberate: duplicating a channel leaves peak and pooled RMS where they are, and only loudness adds channels together. The result will not record which way the clip was measured, so a caller that stores the number has to remember the choice, and the parameter's documentation should state plainly what it affects.

A test should compare a mono sine measured with the flag on against a stereo clip with that sine in both channels and expect equal loudness within a tiny tolerance. It should also check that the flag raises the mono value by about 3.01, that it leaves a stereo clip's loudness unchanged, and that passing false matches the one-argument call exactly. A clip shorter than one block deserves the same mono-against-stereo comparison, and so does a very quiet clip whose single-channel loudness sits just under the gate.

@@ -59,7 +59,22 @@
 
     /// <summary>Analyzes an audio clip and returns comprehensive metrics.</summary>
     /// <exception cref="ArgumentNullException"/>
-    public static AudioAnalysisResult Analyze(AudioClipData clip)
+    public static AudioAnalysisResult Analyze(AudioClipData clip) =>
+        Analyze(clip, treatMonoAsDualMono: false);
+
+    /// <summary>
+    /// Analyzes an audio clip and returns comprehensive metrics, with a choice of how the
+    /// loudness of a mono clip is measured.
+    /// </summary>
+    /// <param name="clip">The clip to analyze.</param>
+    /// <param name="treatMonoAsDualMono">
+    /// When true, the integrated loudness of a mono clip is measured as if its channel played from
+    /// both speakers of a stereo pair, which matches a stereo clip with that signal on each side
+    /// and reads about 3.01 LU higher than the single channel. Stereo clips and all other metrics
+    /// are unaffected.
+    /// </param>
+    /// <exception cref="ArgumentNullException"/>
+    public static AudioAnalysisResult Analyze(AudioClipData clip, bool treatMonoAsDualMono)
     {
         ArgumentNullException.ThrowIfNull(clip);
         if (clip.Channels is < 1 or > MaxChannels)
@@ -75,7 +90,11 @@
             throw new ArgumentOutOfRangeException(nameof(clip), $"Audio analysis is bounded to {MaxSamples:N0} interleaved samples.");
 
         var levels = MeasureLevels(clip, frames, sampleCount);
-        var (integratedLufs, blocks, shortClipExtension) = MeasureIntegratedLoudness(clip, frames);
+        // Two identical channels carry twice the energy of one, so dual mono is a weight of 2. A
+        // stereo clip already has both channels and always keeps a weight of 1.
+        double channelWeight = treatMonoAsDualMono && clip.Channels == 1 ? 2 : 1;
+        var (integratedLufs, blocks, shortClipExtension) =
+            MeasureIntegratedLoudness(clip, frames, channelWeight);
         var spectrum = MeasureSpectrum(clip, frames);
         // Takes the level pass's sample peak as its floor, so the true peak is never reported
         // below the sample peak.
@@ -277,10 +296,11 @@
 
     /// <summary>
     /// Returns the gated loudness, the number of blocks formed before gating, and whether the
-    /// short-clip fallback was used.
+    /// short-clip fallback was used. The channel weight scales the energy before gating, so a
+    /// quiet clip passes or fails the gates at its weighted loudness.
     /// </summary>
     private static (double? LoudnessLufs, int Blocks, bool ShortClipExtension)
-        MeasureIntegratedLoudness(AudioClipData clip, int frames)
+        MeasureIntegratedLoudness(AudioClipData clip, int frames, double channelWeight)
     {
         // An empty clip has no loudness, so it returns null with zero blocks.
         if (frames == 0) return (null, 0, false);
@@ -316,8 +336,9 @@
                 // between frames.
                 double weighted = shelfState[channel].Process(sample, shelf);
                 weighted = highPassState[channel].Process(weighted, highPass);
-                // Channels are summed with equal weight.
-                sumSquares += weighted * weighted;
+                // Channels are summed with equal weight: 1 each, or 2 for a mono clip measured as
+                // dual mono. Weighting here covers both full blocks and the short-clip fallback.
+                sumSquares += channelWeight * weighted * weighted;
             }
 
             int ringIndex = frame % window;
